When a combo box parameter is given a name that is not in its item list, it still writes something: a meaningless eight-digit value goes into the stored parameter, whatever its type. Such a name should leave the stored value untouched, and both validation paths should report it as invalid without opening any dialog. Listed names must keep storing and validating as they do now.

The setter turns an item name into an index in two ways: through the item's own Index text, or through the name's position in ComboParList when that text is blank. The condition that picks the positional route also accepts comboParIndex == null, which means no item has that name at all. The positional search cannot succeed in that case, and the comment above it already says that IndexOf gives -1. Nothing there treats -1 as a failure, so it carries on as if it were a real choice.

The damage shows once the number is formatted. X2 and X4 set a minimum width, not a maximum, so -1 becomes FFFFFFFF under either pattern. Take a u8 parameter with the items Disable and Enable, both with blank Index text and no module. Setting "Enable" gives index 1 and stores 01, which is right. Setting "Enabled" gives -1 and stores FFFFFFFF, eight digits in a field meant to hold two. With the new lines "Enable" still stores 01, while "Enabled" returns from the setter before any index exists and the stored text stays as it was.

Validate and ValidateWithWarning repeat the same lookup with the same combined condition, so they need the same answer. The final range check probably turns FFFFFFFF down in many cases, but I don't want the verdict on an unlisted name to depend on how that check reads an oversized value. ValidateWithWarning has a further reason: it can show an address conflict or open the data point editor, and with -1 it could do so over a choice that does not exist. Returning false straight after the lookup settles both.

I test comboParIndex for null and not index for being negative. The null is the exact fact I care about, it is known before any number is computed, and it leaves alone an item whose own Index text happens to parse to a negative number. Once null is handled, the remaining condition only has to ask whether the Index text is blank. Throwing from the setter is the other option, but its existing refusals are plain returns that leave the stored value untouched, so a silent return fits better. I leave the three lookups separate, since merging them would touch far more than this fault needs. The graphic axis view model assigns comboPar.Name to SetValue; that name probably comes from the same list, in which case nothing changes for it.

Tests should pin down that an unlisted name leaves the stored text unchanged for both a u8 and a wider parameter, and that both validators return false for it. With a module present, no dialog should appear for such a name. Alongside that, a listed item with blank Index text must still resolve by position, and one with Index "10" must still store 0A on a u8 parameter. Matching stays exact, so "enable" counts as unlisted when the item is "Enable".

@@ -108,9 +108,16 @@
                 // hidden or filtered there still map to their true index.
                 IComboPar comboParIndex = _parameter.ComboParList
                 .FirstOrDefault(x => x.Name == value.ToString());
-                // A matching item with blank Index text, or no matching item at all, falls back to
-                // the name's position in the list; a name not in the list gives -1 from IndexOf.
-                if (comboParIndex == null || string.IsNullOrWhiteSpace(comboParIndex.Index))
+                // A name that is not in the list has no index to store. Its position would be -1,
+                // which either hex pattern turns into FFFFFFFF, so the stored value is kept.
+                if (comboParIndex == null)
+                {
+                    return;
+                }
+
+                // A matching item with blank Index text falls back to the name's position in the
+                // list.
+                if (string.IsNullOrWhiteSpace(comboParIndex.Index))
                 {
                     index = _parameter.ComboParList
                           .Select(x => x.Name)
@@ -275,8 +282,8 @@
                             break;
                     }
                 }
-                // Reached only when no module is set or every applicable check passed, e.g. index
-                // 1 on a u8 parameter is stored as 01.
+                // Reached only for a name in the list, when no module is set or every applicable
+                // check passed, e.g. index 1 on a u8 parameter is stored as 01.
                 DdfParameterValue.SetValue(index.ToString(hexPatten));
             }
         }
@@ -388,7 +395,11 @@
                 hexPatten = "X2";
             IComboPar comboParIndex = _parameter.ComboParList
                 .FirstOrDefault(x => x.Name == value.ToString());
-            if (comboParIndex == null || string.IsNullOrWhiteSpace(comboParIndex.Index))
+            // A name that is not in the list has no index, so it is never valid.
+            if (comboParIndex == null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(comboParIndex.Index))
             {
                 index = _parameter.ComboParList
                       .Select(x => x.Name)
@@ -449,7 +460,11 @@
                 hexPatten = "X2";
             IComboPar comboParIndex = _parameter.ComboParList
                 .FirstOrDefault(x => x.Name == value.ToString());
-            if (comboParIndex == null || string.IsNullOrWhiteSpace(comboParIndex.Index))
+            // A name that is not in the list is refused here, before any dialog can open for it.
+            if (comboParIndex == null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(comboParIndex.Index))
             {
                 index = _parameter.ComboParList
                       .Select(x => x.Name)
